Extending a segment only works when another segment actually crosses its path. If the neighbouring edge stops a little short, so that only its own continuation would meet the path, the operation fails and says there is no segment in that direction. Users closing a corner must first lengthen the other edge by hand.

Let a caller ask for the continuation of other segments to count as a boundary. A real crossing must still win over an imagined one, and the result should tell which kind was used. Callers that do not ask must get exactly what they get today.

Extend shoots a ray from the end being moved and keeps the nearest crossing with any other segment. RayHit already solves for the meeting point of two infinite lines: t is the distance along the ray, and u is the position along the other segment. It then returns false as soon as u falls outside the range from 0 to 1, apart from a tiny slack. So a perfectly good corner point is computed and discarded, and the user is told "Uzatma doğrultusunda parça yok." The need is only to stop losing that answer when somebody wants it.

Take a selected segment from (0,0) to (2,0), clicked near its right end, and one other segment from (5,1) to (5,3). The ray starts at (2,0) with direction (1,0). In RayHit det is 2, t is 3 and u is -0.5. Today the u test rejects it and the call fails with zero coordinates. With the new option on, the same numbers give a successful result at (5,0), flagged as an implied edge, with the message "Parça uzantısına uzatıldı: 3 → (5; 0)". With the option left off, the failure and its text are the same as now.

The option is a trailing parameter, impliedEdges, that defaults to false. The section view calls Extend with the segments, the two world coordinates and a tolerance, so that call keeps compiling and keeps today's behaviour. Making implied edges the default would be wrong: nearly every segment that is not parallel to the ray has a line crossing it somewhere, so clicks that now fail harmlessly would start moving ends to places the user may not expect. Whether the view offers a toggle for it is a separate decision.

I have to choose how real and implied crossings compete. Ranking them together by distance is simple, but then an unrelated short segment could stop the extension in empty space in front of a wall that is really there. I prefer to keep two candidates and fall back to the implied one only if no real one exists. If I add a segment from (9,-1) to (9,1) to the example, its crossing has t equal to 7 and u equal to 0.5, so the result is (9,0) even though the implied point at (5,0) is closer. This also gives a rule that is easy to state: switching the option on never alters an extension that already succeeds.

RayHit therefore needs to report whether the crossing lies on the segment instead of treating that as failure. I add an onEdge output that uses the same slack limits as the present test, and leave only the parallel case and a negative t as plain rejections. A second intersection routine for infinite lines would repeat the same determinant arithmetic, and the two could drift apart. In the loop, crossings with onEdge set feed bestT exactly as before, and the others feed a separate impliedT.

One thing becomes dangerous once u no longer limits the hit. The parallel check compares det with 1e-12, which is fine while a crossing must fall on a finite segment, but a line that is almost parallel can meet the ray absurdly far away. For the same ray and a segment from (3,1) to (13,0.9995), t comes out near 20001, and the end would land around x = 20003. The ray direction is normalised, so det divided by the other segment's length is the sine of the angle between them. I reject off-segment crossings when that sine is below 1e-4. Real crossings are not subject to this check, so the default results do not shift.

The existing threshold that skips t below 1e-6 should apply to implied crossings as well. If the moving end already sits on the continuation of another edge, there is nothing to extend towards on that edge, and the search should go on to the next one. A crossing behind the ray stays rejected by the sign of t, whichever kind it is.

For the result, I add ImpliedEdge as an init-only property in the body of ExtendResult rather than as another positional member. The constructor and deconstruction shape then stay as they are, though the property does join the record's generated equality and text form. The separate success message matters too, because the end visibly stops where nothing is drawn. When the option is on and no boundary of either kind is found, the failure text mentions continuations as well, so that it describes what was searched. The summary comments need to say all this, since they describe only real crossings.

Tests should pin down the first example with the option off and on, including the flag and both coordinates. They should also cover the case where the farther real segment wins, the almost parallel segment that must still fail with the option on, and an edge whose continuation passes exactly through the moving end. A crossing exactly at another segment's endpoint should count as real, with ImpliedEdge false.

@@ -4,22 +4,32 @@
 {
     /// <summary>
     /// Seçili bir çizgi parçasını, EXTEND komutu gibi, doğrultusunda başka bir
-    /// parçaya dokunana dek uzatır.
+    /// parçaya (istenirse onun uzantısına) dokunana dek uzatır.
     /// </summary>
     public static class EditToolsExtend
     {
         public readonly record struct ExtendResult(
-            bool Ok, int SegmentIndex, bool MovedEnd, double X, double Y, string Message);
+            bool Ok, int SegmentIndex, bool MovedEnd, double X, double Y, string Message)
+        {
+            /// <summary>
+            /// Yeni uç bir parçanın kendisinde değil, uzantısı üzerindeyse true.
+            /// </summary>
+            public bool ImpliedEdge { get; init; }
+        }
 
         /// <summary>
         /// (x,y)'deki parça seçilir; tıklamaya en yakın ucu uzatılır. O uçtan, parçanın
         /// doğrultusunda bir ışın fırlatılır ve ışının kestiği en yakın diğer parçadaki
-        /// nokta, uzatılan ucun yeni konumu olur. Işın hiçbir parçayı kesmezse başarısız
-        /// sayılır. Sonuç <see cref="ExtendResult.Message"/>'ta açıklanır; belgeyi
-        /// değiştirmek çağıranın işidir.
+        /// nokta, uzatılan ucun yeni konumu olur. Işın hiçbir parçayı kesmezse ve
+        /// <paramref name="impliedEdges"/> açıksa, diğer parçaların uzantıları da sınır
+        /// sayılır ve en yakın uzantı kesişimi kullanılır; gerçek kesişim her zaman
+        /// önceliklidir. Sınır bulunamazsa başarısız sayılır. Sonuç
+        /// <see cref="ExtendResult.Message"/>'ta açıklanır; belgeyi değiştirmek
+        /// çağıranın işidir.
         /// </summary>
         public static ExtendResult Extend(
-            System.Collections.Generic.IReadOnlyList<DrawingSegment> segments, double x, double y, double tolerance)
+            System.Collections.Generic.IReadOnlyList<DrawingSegment> segments, double x, double y, double tolerance,
+            bool impliedEdges = false)
         {
             int idx = EditTools.HitTestSegment(segments, x, y, tolerance);
             if (idx < 0) return new ExtendResult(false, -1, false, 0, 0, "Uzatılacak parça bulunamadı.");
@@ -42,28 +52,46 @@
             dx /= len; dy /= len;
 
             double bestT = double.MaxValue, bestX = 0, bestY = 0;
+            double impliedT = double.MaxValue, impliedX = 0, impliedY = 0; // parça uzantılarındaki en yakın nokta
             for (int i = 0; i < segments.Count; i++)
             {
                 if (i == idx) continue;
                 DrawingSegment o = segments[i];
-                if (!RayHit(sx, sy, dx, dy, o, out double t, out double hx, out double hy)) continue;
+                if (!RayHit(sx, sy, dx, dy, o, out double t, out double hx, out double hy, out bool onEdge)) continue;
                 // The small threshold also rejects hits at the ray origin caused by rounding.
-                if (t < 1e-6) continue; // uzatılan uç zaten bu parçanın üzerinde — uzatma değil
-                if (t < bestT) { bestT = t; bestX = hx; bestY = hy; }
+                if (t < 1e-6) continue; // uzatılan uç zaten bu parçanın ya da uzantısının üzerinde — uzatma değil
+                if (onEdge)
+                {
+                    if (t < bestT) { bestT = t; bestX = hx; bestY = hy; }
+                }
+                else if (t < impliedT) { impliedT = t; impliedX = hx; impliedY = hy; }
             }
             if (bestT == double.MaxValue)
-                return new ExtendResult(false, idx, movedEnd, 0, 0, "Uzatma doğrultusunda parça yok.");
+            {
+                if (!impliedEdges)
+                    return new ExtendResult(false, idx, movedEnd, 0, 0, "Uzatma doğrultusunda parça yok.");
+                if (impliedT == double.MaxValue)
+                    return new ExtendResult(false, idx, movedEnd, 0, 0,
+                        "Uzatma doğrultusunda parça ya da parça uzantısı yok.");
+
+                // Only reached without a real hit, so the option never changes an extension that
+                // already succeeds without it.
+                return new ExtendResult(true, idx, movedEnd, impliedX, impliedY,
+                    $"Parça uzantısına uzatıldı: {impliedT:0.###} → ({impliedX:0.###}; {impliedY:0.###})")
+                { ImpliedEdge = true };
+            }
 
             return new ExtendResult(true, idx, movedEnd, bestX, bestY,
                 $"Uzatıldı: {bestT:0.###} → ({bestX:0.###}; {bestY:0.###})");
         }
 
-        // Işın / çizgi parçası kesişimi. Paralelse, kesişim ışının gerisindeyse ya da
-        // parçanın dışındaysa başarısız döner.
+        // Işın / parçanın taşıyıcı doğrusu kesişimi. Paralelse ya da kesişim ışının
+        // gerisindeyse başarısız döner. Kesişim parçanın kendisindeyse onEdge true,
+        // yalnızca uzantısındaysa false olur.
         private static bool RayHit(double rx, double ry, double dx, double dy,
-            DrawingSegment s, out double t, out double hx, out double hy)
+            DrawingSegment s, out double t, out double hx, out double hy, out bool onEdge)
         {
-            t = 0; hx = 0; hy = 0;
+            t = 0; hx = 0; hy = 0; onEdge = false;
             double ex = s.X2 - s.X1, ey = s.Y2 - s.Y1;
             // det is the 2D cross product of the ray direction and the segment direction, and is
             // zero when they are parallel.
@@ -72,9 +100,13 @@
             double ox = s.X1 - rx, oy = s.Y1 - ry;
             t = (ox * ey - oy * ex) / det;
             double u = (ox * dy - oy * dx) / det;
+            if (t < 0) return false;
             // The small slack on u keeps hits exactly at the other segment's ends from being lost
             // to rounding.
-            if (t < 0 || u < -1e-9 || u > 1.000000001) return false;
+            onEdge = u >= -1e-9 && u <= 1.000000001;
+            // Off the segment nothing limits the distance, so nearly parallel lines would meet
+            // absurdly far away. (dx,dy) is a unit vector, so det / length is the sine of the angle.
+            if (!onEdge && Math.Abs(det) < 1e-4 * Math.Sqrt(ex * ex + ey * ey)) return false;
             hx = rx + dx * t; hy = ry + dy * t;
             return true;
         }
